In the bulk-deal market watch, the online caption for BSE, MCX, NCDEX, NSE currency and MCX-SX is written out in full for every mix of visible or hidden title and empty or filled grid. A change in wording, or in when the update time appears, must be repeated many times per segment, and a missed copy makes a window's shown title and stored title disagree. Rework these five segments so that the caption format and the choice of where it is stored are each decided once. Every caption must stay exactly as it is today, including spacing.

The five branches I am looking at in ShowTitle all do the same job. Each one tests IsTitleVisible, tests whether m_dgvGridView has rows, and then writes one of two captions to either Text or Tag, with a copy in m_strSetTempTitle. The only real differences are the prefix, which is "Equity -" for BSE and "FAO -" for the other four, and the exchange name at the end.

The cost is in the repetition. In the MCX branch the concatenation around m_strTitle is written six times: twice for Text, twice for Tag, and twice more for m_strSetTempTitle when the title is hidden. The other four branches do the same, so one caption format exists in thirty places. Nothing but careful copying keeps the Tag value and the m_strSetTempTitle value equal in the hidden case.

Two separate decisions are mixed in this nesting. The first is what the caption says, which depends on the prefix, m_strTitle, the exchange name, the row count and m_strLastUpdateTime. The second is where the caption goes, which depends only on IsTitleVisible. Because the two tests are nested, each branch needs four leaves, although each decision has only two outcomes.

I therefore split them into two private methods. BuildOnlineDealCaption takes the prefix and the exchange name and returns the text. ApplyDealCaption takes finished text and stores it. Each of the five branches then becomes one call that states its prefix and its exchange name, which is all that makes it different from the others.

A smaller step would be to keep the nesting and compute only the string once in each branch. That removes the duplicated literals inside a branch, but it leaves the visibility test and the row test in five copies, so a change to the rule for the time suffix would still need five identical corrections. A table from segment to prefix and exchange name is the other obvious idea. However, the BSE branch also requires operation code 2 and the form type "CFrmMarketWatchBulkDealOnline", and the MCX comment says that its group tests neither, so a table would have to carry those conditions as well. The existing else-if chain already expresses them clearly.

I limit the work to the segments whose online caption has one fixed prefix. The BSE comment mentions NSE as a branch with the same tests in a different nesting order. As far as I know, NSE chooses its prefix by instrument type and can end up setting no caption at all, so it needs its own decision before it could share this code. I leave it alone. The second half of that BSE comment, which compares the nesting order, becomes meaningless once the nesting is gone, so I keep only the part about the "Equity -" prefix.

Spacing is the detail most easily broken. The present expression joins " (Online) " and " - MCX", which gives two spaces before the dash. That looks like an accident, but m_strSetTempTitle holds the same text and other code probably reads it, so I must not tidy it. The builder keeps the " (Online) " literal and follows it with " - " and the exchange name, which yields the same characters.

Take MCX with m_strTitle equal to "Bulk Deal", m_strLastUpdateTime equal to " 10:15", a grid with three rows and IsTitleVisible true. The present lines set Text to "FAO -Bulk Deal (Online)  - MCX 10:15" and copy Text into m_strSetTempTitle. Under the new lines the builder first makes "FAO -Bulk Deal (Online)  - MCX", finds that the row count is greater than 0, and appends " 10:15". ApplyDealCaption then writes that string to Text and copies Text into m_strSetTempTitle, so the result is identical.

Now take BSE with the same title and time, an empty grid and IsTitleVisible false. The present lines put "Equity -Bulk Deal (Online)  - BSE" into Tag and build the same literal again for m_strSetTempTitle, while Text is not touched. The new code returns that text without the time, because the row count is 0, and ApplyDealCaption assigns it to Tag and to m_strSetTempTitle. Text is still not touched, which matters because a hidden title must not change the window text.

There is one small asymmetry that I preserve on purpose. When the title is visible, m_strSetTempTitle is read back from this.Text and not taken from the string that was just built. The two are normally equal, but Text is a property that a form can override, so reading it back is not guaranteed to be the same operation. ApplyDealCaption keeps the read-back in the visible case and uses the argument directly in the hidden case, exactly as the branches do now.

An empty m_strLastUpdateTime needs no special handling. If rows are present while the time is blank, the present code appends an empty string, and so does the builder. ProcessWebRequest sets that field to "" at the start of a request, so this state is probably reached in ordinary use, and it should go on giving a caption with no suffix.

Error handling has to stay with the caller. ShowTitle logs any exception in its own catch block, under "ShowTitle()". If the new methods caught exceptions themselves, the logged method name would change, and ShowTitle would carry on to its later steps after a failed caption. I let exceptions pass up from both methods. The comment at the top of the file says that every method except FillFilterCriteria catches its own exceptions, and that would no longer be true, so it has to name the two new methods as well.

Callers are unaffected. ShowTitle keeps its name, its parameters and its meaning, and the other parts of the form go on calling it with the segment, the instrument type, a company name and the operation code. Both new methods are private to the form, and I give them names that mention the deal caption, so that they are unlikely to clash with a member of frmUIBaseAsync or of another part of the class. A build will confirm that.

A test should pin the exact strings, because preserving them is the whole promise. For each of the five segments it should cover the four combinations of visible or hidden title and empty or filled grid, and compare Text, Tag and m_strSetTempTitle with the full expected caption, double space included. It should also check that the hidden case leaves Text at its earlier value and that the visible case leaves Tag alone. The suffixes "NSE-CUR" and "MCX-SX" deserve explicit cases, since they are spelled differently from the enum members NSE_CURRENCY and MCX_SX.

@@ -5,8 +5,9 @@
  * form type and row count, and appends m_strLastUpdateTime. ProcessWebRequest clears
  * m_strLastUpdateTime, so until it is set again, captions built with rows present get no time
  * suffix. Every caption built is also copied into m_strSetTempTitle, whether it went to Text or to
- * Tag. Each method except FillFilterCriteria catches its own exceptions and logs only the message,
- * so a failure leaves the form partly updated and is not passed to the caller.
+ * Tag. FillFilterCriteria and the two caption helpers, BuildOnlineDealCaption and ApplyDealCaption,
+ * do not catch exceptions. Every other method catches its own and logs only the message, so a
+ * failure leaves the form partly updated and is not passed to the caller.
  */
 using System;
 using System.Linq;
@@ -214,34 +215,8 @@
                     else if (f_nOprationCode == 2 && m_strFormType == "CFrmMarketWatchBulkDealOnline")
                     {
                         // BSE online always uses the "Equity -" prefix, whatever f_nInstrumentType
-                        // is. The visibility and row tests are nested in the opposite order to
-                        // NSE, but the four results are the same.
-                        if (IsTitleVisible)
-                        {
-                            if (m_dgvGridView.Rows.Count > 0)
-                            {
-                                this.Text = "Equity -" + m_strTitle + " (Online) " + " - BSE" + m_strLastUpdateTime;
-                                m_strSetTempTitle = this.Text;
-                            }
-                            else
-                            {
-                                this.Text = "Equity -" + m_strTitle + " (Online) " + " - BSE";
-                                m_strSetTempTitle = this.Text;
-                            }
-                        }
-                        else
-                        {
-                            if (m_dgvGridView.Rows.Count > 0)
-                            {
-                                this.Tag = "Equity -" + m_strTitle + " (Online) " + " - BSE" + m_strLastUpdateTime;
-                                m_strSetTempTitle = "Equity -" + m_strTitle + " (Online) " + " - BSE" + m_strLastUpdateTime;
-                            }
-                            else
-                            {
-                                this.Tag = "Equity -" + m_strTitle + " (Online) " + " - BSE";
-                                m_strSetTempTitle = "Equity -" + m_strTitle + " (Online) " + " - BSE";
-                            }
-                        }
+                        // is.
+                        ApplyDealCaption(BuildOnlineDealCaption("Equity -", "BSE"));
                     }
                 }
                 else if (f_nSegmentID == (int)EXCHANGE.MCX)
@@ -250,122 +225,22 @@
                     // the operation code nor the form type. They always use "FAO -", and only the
                     // exchange suffix differs. The row count alone decides whether
                     // m_strLastUpdateTime is appended.
-                    if (IsTitleVisible)
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - MCX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = this.Text;
-                        }
-                        else
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - MCX";
-                            m_strSetTempTitle = this.Text;
-                        }
-                    }
-                    else
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - MCX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - MCX" + m_strLastUpdateTime;
-                        }
-                        else
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - MCX";
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - MCX";
-                        }
-                    }
+                    ApplyDealCaption(BuildOnlineDealCaption("FAO -", "MCX"));
                 }
                 else if (f_nSegmentID == (int)EXCHANGE.NCDEX)
                 {
                     // Same pattern as MCX, with the suffix " - NCDEX".
-                    if (IsTitleVisible)
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - NCDEX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = this.Text;
-                        }
-                        else
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - NCDEX";
-                            m_strSetTempTitle = this.Text;
-                        }
-                    }
-                    else
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - NCDEX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - NCDEX" + m_strLastUpdateTime;
-                        }
-                        else
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - NCDEX";
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - NCDEX";
-                        }
-                    }
+                    ApplyDealCaption(BuildOnlineDealCaption("FAO -", "NCDEX"));
                 }
                 else if (f_nSegmentID == (int)EXCHANGE.NSE_CURRENCY)
                 {
                     // Same pattern, with the suffix " - NSE-CUR".
-                    if (IsTitleVisible)
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR" + m_strLastUpdateTime;
-                            m_strSetTempTitle = this.Text;
-                        }
-                        else
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR";
-                            m_strSetTempTitle = this.Text;
-                        }
-                    }
-                    else
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR" + m_strLastUpdateTime;
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR" + m_strLastUpdateTime;
-                        }
-                        else
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR";
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - NSE-CUR";
-                        }
-                    }
+                    ApplyDealCaption(BuildOnlineDealCaption("FAO -", "NSE-CUR"));
                 }
                 else if (f_nSegmentID == (int)EXCHANGE.MCX_SX)
                 {
                     // Same pattern, with the suffix " - MCX-SX".
-                    if (IsTitleVisible)
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = this.Text;
-                        }
-                        else
-                        {
-                            this.Text = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX";
-                            m_strSetTempTitle = this.Text;
-                        }
-                    }
-                    else
-                    {
-                        if (m_dgvGridView.Rows.Count > 0)
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX" + m_strLastUpdateTime;
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX" + m_strLastUpdateTime;
-                        }
-                        else
-                        {
-                            this.Tag = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX";
-                            m_strSetTempTitle = "FAO -" + m_strTitle + " (Online) " + " - MCX-SX";
-                        }
-                    }
+                    ApplyDealCaption(BuildOnlineDealCaption("FAO -", "MCX-SX"));
                 }
 
                 // Only NSE or BSE equity can show the high and low price columns, and only when
@@ -417,6 +292,42 @@
                 // The message is logged under the CONVERTER_ERROR type. If an exception occurs
                 // partway, the caption may already be updated while the columns are not.
                 CErrorLog.WriteLog(m_strFormName, "ShowTitle()", l_err.Message, (byte)GLOBAL_ERROR_TYPES.CONVERTER_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Builds an online caption from a fixed prefix and an exchange name. For example, prefix
+        /// "FAO -", m_strTitle "T" and exchange "MCX" give "FAO -T (Online)  - MCX", with two
+        /// spaces before the dash. Exceptions pass to ShowTitle, which logs them.
+        /// </summary>
+        private String BuildOnlineDealCaption(String f_strPrefix, String f_strExchangeName)
+        {
+            String l_strCaption = f_strPrefix + m_strTitle + " (Online) " + " - " + f_strExchangeName;
+
+            // The last update time is added only when the grid has rows, with no separator.
+            if (m_dgvGridView.Rows.Count > 0)
+            {
+                l_strCaption += m_strLastUpdateTime;
+            }
+
+            return l_strCaption;
+        }
+
+        /// <summary>
+        /// Stores a finished caption in Text when IsTitleVisible is true, otherwise in Tag only.
+        /// m_strSetTempTitle gets a copy in both cases.
+        /// </summary>
+        private void ApplyDealCaption(String f_strCaption)
+        {
+            if (IsTitleVisible)
+            {
+                this.Text = f_strCaption;
+                m_strSetTempTitle = this.Text;
+            }
+            else
+            {
+                this.Tag = f_strCaption;
+                m_strSetTempTitle = f_strCaption;
             }
         }
 
